The colour blend converter ignores its percentage when the parameter is written as plain text, as in ConverterParameter=25, and silently returns the first value unblended. Whole-number text should work as the percentage too, so that XAML bindings can state it inline. Integer parameters must behave as before.

Convert checks that the parameter's runtime type is exactly int and otherwise returns values[0]. In XAML, an attribute such as ConverterParameter=25 reaches the converter as a string, because the parameter is typed as object and nothing converts it. The most natural way to write the percentage therefore never blends, and nothing signals the mistake: the first brush simply appears. The author has to supply a typed integer through element syntax or a resource instead.

I put the reading of the parameter into a small helper, TryGetPercent, which takes a boxed int as it is and otherwise tries to parse a string. System.Convert.ToInt32 would be shorter, but it would also accept doubles and booleans and would throw on malformed text, whereas Convert now falls back to the first value. I parse with the invariant culture rather than the binding's culture, since the text is markup written by a developer. The number styles allow surrounding whitespace only, so "-5", "25%" and "12.5" do not parse and still return values[0]. A sign makes no sense in a blend weight, so I prefer not to let text introduce negative ones.

Take blue 200 in the first brush and blue 100 in the second. With a boxed 25, the result has blue (25 * 200 + 75 * 100) / 100 = 125, both now and afterwards. With the string "25", the present type check fails and the caller gets the first brush back with blue 200; under the new lines it gets a new brush with blue 125. A binding that already passes numeric text will therefore change its appearance, which is the point of the request, but existing XAML should be checked for it.

A null parameter still throws, because the helper calls GetType on it just as the present check does; I leave that alone as a separate question. The comment that names strings as unsupported has to change along with the check. Tests should pin down that 25 and "25" give the same colour, that " 25 " does as well, and that "abc", "-5" and a boxed double return the first value itself.

@@ -32,6 +32,18 @@
             (byte)(((aPercentOfColor1 * Blue1) + (percentOfColor2 * Blue2)) / 100));
         }
         /// <summary>
+        /// Reads the percentage from a boxed int or from a string of decimal digits, which is what
+        /// ConverterParameter=25 supplies in XAML. Signs, fractions and percent signs are rejected.
+        /// </summary>
+        static bool TryGetPercent(object parameter, out int percent) {
+            if (parameter.GetType() == typeof(int)) {
+                percent = (int)parameter;
+                return true;
+            }
+            return int.TryParse(parameter as string, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out percent);
+        }
+        /// <summary>
         /// Accepts only an exact SolidColorBrush or a boxed Color; any other brush type or value
         /// gives null.
         /// </summary>
@@ -46,10 +58,10 @@
                 return values[0];
             object firstBrush = values[0];
             object secondBrush = values[1];
-            object percent = parameter;
-            // The percentage must be a boxed int; a parameter of any other type, such as a string,
-            // leaves the first value unconverted.
-            if (percent.GetType() != typeof(int))
+            int percent;
+            // The percentage must be an int or whole-number text; any other parameter leaves the
+            // first value unconverted.
+            if (!TryGetPercent(parameter, out percent))
                 return values[0];
             Color? blendColor = null;
             Color? firstColor = GetColor(firstBrush);
@@ -57,7 +69,7 @@
             // With both colors present they are blended; with only one, that color is used as is;
             // with neither, the result is null.
             if (firstColor != null && secondColor != null)
-                blendColor = BlendColor(firstColor.Value, secondColor.Value, (int)percent);
+                blendColor = BlendColor(firstColor.Value, secondColor.Value, percent);
             else  if (firstColor!= null)
                 blendColor = firstColor;
             else if (secondColor!=null)
